Toolbar button parameters in a query string are recognised only as long as the thread culture cooperates. Both the known names and the incoming keys are upper-cased by the rules of the current culture, so under Turkish or Azerbaijani settings a name containing an "i", such as tfPrintFolder or DisableButtons, can stop matching and silently vanish from the rebuilt string. Whether a button parameter survives should never depend on which culture a request runs under, or on which request came first. Only ordinary letter-case differences should be forgiven. Format, order and key spelling of the result must stay as they are.

The lookup is meant to ignore case, and it does so by upper-casing twice: each button name is upper-cased when the static constructor fills the list, and each key is upper-cased just before Contains is called. Both calls are plain ToUpper(), which follows the culture of the current thread. The comparison is therefore only sound if both calls happen under cultures that agree on how letters are upper-cased.

They need not agree. The static constructor runs once, under whatever culture the first caller's thread happens to have, and its result lasts for the life of the application domain. The key is converted on every call, under the culture of that request. If the application sets the thread culture per request, which is probable for a localised web front end but still has to be checked, the two sides can be folded by different rules.

Turkish shows the damage. Suppose the list is filled under en-US, so it holds TFPRINTFOLDER. A later request under tr-TR brings tfPrintFolder=1. There the key becomes TFPRİNTFOLDER, with a dotted capital I, Contains returns false and the parameter is dropped. Had the first request been the Turkish one, the list would hold the dotted form, and every en-US request would lose the parameter until the application restarts. Even with tr-TR on both sides, a key sent as TFPRINTFOLDER misses, because its plain capital I stays as it is. Under the new lines all three cases compare tfPrintFolder with the key ordinally, ignoring case, and the parameter is kept.

Four of the eleven names contain an i: tfEditAlias, tfPrintFolder, tfWriteback and DisableButtons. The others, such as tfPDF, come out the same under either culture. That makes the fault awkward to recognise: most buttons follow their parameters while a few ignore them, and nothing is thrown. The page in empty.aspx.cs passes Request.QueryString and takes the returned string as it comes, so it gets no signal that something went missing.

The smallest remedy would be ToUpperInvariant on both sides. It would work, but it keeps the arrangement that caused the trouble: two conversions in two places that must always match. A twelfth name added later with the wrong call would bring the fault back. I prefer to store the names in their natural spelling and put the rule into one private method, IsButtonParameter, which compares with StringComparison.OrdinalIgnoreCase. The list then holds plain data, and a short comment on the field warns against calling Contains on it directly, since that would now be case-sensitive.

A HashSet with an ordinal comparer would also put the rule in one place. On the .NET Framework that type lives in a separate assembly, though, and I would have to check that the project references it. With eleven short names a loop over the existing List costs next to nothing, and it spares allocating an upper-cased copy of every key, so I keep the collection type.

The end of the method has a smaller dependence of the same sort. It appends an ampersand after every pair and then calls LastIndexOf("&") to decide whether to cut one off, and that overload also searches by the current culture. I know of no culture where it goes wrong for an ampersand, but the answer is already known without searching. Writing the separator before every pair except the first leaves nothing to trim. For tfPDF=1 and tfhelp=0 the present lines build tfPDF=1&tfhelp=0& and shorten it, while the new ones build tfPDF=1&tfhelp=0 directly. A single match with an empty value gives tfPDF= both ways, and no match gives an empty string both ways.

One narrowing follows from the ordinal rule. Today a key spelled with a dotless ı, as in tfPrıntFolder, can match under en-US, because ToUpper there probably turns that letter into a plain I. Ordinal comparison treats it as a different letter, so such a key is no longer accepted. I consider that right: it is a different spelling, not a difference of case, and accepting it was itself an accident of culture. Null keys are still skipped before the comparison, repeated values still come joined from Get, and keys are still written exactly as they arrived.

A test should set the thread culture to tr-TR and check that tfPrintFolder=1, TFPRINTFOLDER=1 and disablebuttons=1 all survive, then repeat that under en-US in the same process. Running both cultures in one process matters, because the static constructor fires only once and the present fault depends on who triggers it. It should also pin down the joined form for two matches with an unrelated key between them, and the empty result when nothing matches. The comment at the top still describes names held in upper case, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over HTTP query strings: one reports whether any parameter is present, and the
  * other rebuilds a query string from only the toolbar button parameters. The static constructor
- * fills the list of button names once, in upper case. Lookups upper-case each key before
- * comparing, so tfpdf and TFPDF both match.
+ * fills the list of button names once. Keys are compared with it ordinally and without regard
+ * to case, so tfpdf and TFPDF both match, whatever culture the current thread runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,24 @@
         static RequestHelper()
         {
             buttonParameters = new List<string>();
-            buttonParameters.Add("tfBack".ToUpper());
-            buttonParameters.Add("tfChangePW".ToUpper());
-            buttonParameters.Add("tfEditAlias".ToUpper());
-            buttonParameters.Add("tfExcel".ToUpper());
-            buttonParameters.Add("tfLogoff".ToUpper());
-            buttonParameters.Add("tfPDF".ToUpper());
-            buttonParameters.Add("tfPrintFolder".ToUpper());
-            buttonParameters.Add("tfHelp".ToUpper());
-            buttonParameters.Add("tfWriteback".ToUpper());
-            buttonParameters.Add("tfScheduleTasks".ToUpper());
-            buttonParameters.Add("DisableButtons".ToUpper());
+            buttonParameters.Add("tfBack");
+            buttonParameters.Add("tfChangePW");
+            buttonParameters.Add("tfEditAlias");
+            buttonParameters.Add("tfExcel");
+            buttonParameters.Add("tfLogoff");
+            buttonParameters.Add("tfPDF");
+            buttonParameters.Add("tfPrintFolder");
+            buttonParameters.Add("tfHelp");
+            buttonParameters.Add("tfWriteback");
+            buttonParameters.Add("tfScheduleTasks");
+            buttonParameters.Add("DisableButtons");
 
         }
 
         #endregion
 
         #region static members
+        // Look names up through IsButtonParameter; Contains on this list is case-sensitive.
         private static List<string> buttonParameters;
         #endregion
 
@@ -62,24 +63,39 @@
                 // Null keys are skipped; NameValueCollection allows them for query values given
                 // without a name.
                 string key = nameValueCollection.AllKeys[index];
-                if (key != null && buttonParameters.Contains(key.ToUpper()))
+                if (key != null && IsButtonParameter(key))
                 {
+                    // Every pair but the first is preceded by the separator.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("&");
+                    }
+
                     // Keys keep their original case, and Get joins repeated values with commas;
                     // for tfPDF=1 and tfhelp=0 among other keys, the result is tfPDF=1&tfhelp=0.
-                    sb.Append(nameValueCollection.AllKeys[index] + "=" + nameValueCollection.Get(index) + "&");
+                    sb.Append(key + "=" + nameValueCollection.Get(index));
                 }
             }
 
-            // cut the last "&" off.
-            string buttons = sb.ToString();
-            // Removes the trailing ampersand; when nothing matched, the string is empty and is
-            // returned as is.
-            if (buttons.LastIndexOf("&") > 0)
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Indicates, if the key names a toolbar button parameter. Case is ignored, and the
+        /// culture of the current thread plays no part.
+        /// </summary>
+        private static bool IsButtonParameter(string key)
+        {
+            foreach (string name in buttonParameters)
             {
-                buttons = buttons.Substring(0, buttons.Length - 1);
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
 
-            return buttons;
+            return false;
         }
 
     }
